Month-view columns and month group headers on the time ruler panel go missing when their widths differ slightly from the first one, as happens when a panel's width does not divide evenly among its columns. Elements that belong to the same row should all be returned despite such rounding differences, while elements of a clearly different width should still be left out. Otherwise tests cannot find headers that are on screen.

Both month-view filters keep only elements whose ActualWidth is exactly equal to that of the first element. The group items go through it every time, and the month-view items only when more than seven are found. The aim is evidently to separate one row of evenly sized elements from others of another size, but equality is too strict a test for that. When a total width does not divide evenly, layout can probably give neighbouring columns widths a pixel apart, and everything that does not land on the same value as the first is silently dropped.

Take group items with widths 101, 100, 101 and 50. The present predicate compares each with 101, so the 100 and the 50 both go and two items remain. Only the 50 deserved to go. With a one-pixel allowance the differences are 0, 1, 0 and 51, so three items remain. For 100, 100 and 50 the result is the same as today: the two items of width 100. The month-view items behave the same way once there are eight or more: a first width of 101 discards every column of width 100.

I keep the first element as the reference and only loosen the comparison. Picking the most common width instead would change which row wins whenever the first element is in the minority, and the existing comments state that the first item is the yardstick. A fraction of a pixel would absorb floating-point noise but not columns rounded to whole pixels, which is the case that matters more, so the limit is one pixel inclusive. The trade-off is that two kinds of element whose widths really differ by a pixel or less are no longer told apart, which seems an unlikely layout.

Since the same rule applies in two places with two element types, I put it in one private generic helper that takes a width selector, so the two lists cannot drift apart. The helper needs to handle an empty list explicitly: today the predicate never runs when there are no group items, so FirstOrDefault returning null does no harm, whereas reading the first width up front would fail. Order is preserved, and the more-than-seven condition stays as it is. The visible effect is that both lists can contain more elements than before. The schedule view looks up ruler items by exact text through this panel, so a group header that was dropped for its width probably becomes findable there.

A test should pin down 101, 100, 101 and 50 giving the first three in order, 100, 100 and 50 giving two, a difference of exactly one pixel being kept and one of two pixels being rejected, and an empty set of group items adding nothing. For the month-view items it should also check that seven elements of mixed widths still come back unfiltered, and that eight go through the tolerant comparison.

@@ -118,9 +118,9 @@
                     // through InnerTimeRulerItems.
                     timeRulerItems = parentTimeRulerItems;
                     IList<FrameworkElement> monthViewGroupItems = this.Find.AllByType("TimeRulerMonthViewGroupItem");
-                    // Keeps only month-view group items as wide as the first one found. With
-                    // widths 100, 100 and 50, only the two of width 100 remain.
-                    monthViewGroupItems = monthViewGroupItems.Where(item => item.ActualWidth == (monthViewGroupItems.FirstOrDefault<FrameworkElement>()).ActualWidth).ToList<FrameworkElement>();
+                    // Keeps only month-view group items about as wide as the first one found. With
+                    // widths 101, 100 and 50, the first two remain.
+                    monthViewGroupItems = FilterByFirstItemWidth(monthViewGroupItems, item => item.ActualWidth);
 
                     foreach (var item in monthViewGroupItems)
                     {
@@ -147,13 +147,34 @@
                     timeRullerMonthViewItems.Add(item);
                 }
                 // When this.Find.AllByType<TimeRulerMonthViewItem>() returnes more than 7 results
-                // we filter them only to those that have width equal to that of the first such item.
+                // we filter them only to those that are about as wide as the first such item.
                 if (timeRullerMonthViewItems.Count > 7)
                 {
-                    timeRullerMonthViewItems = timeRullerMonthViewItems.Where(w => w.ActualWidth == timeRullerMonthViewItems.FirstOrDefault().ActualWidth).ToList();
+                    timeRullerMonthViewItems = FilterByFirstItemWidth(timeRullerMonthViewItems, w => w.ActualWidth);
                 }
                 return timeRullerMonthViewItems;
             }
+        }
+
+        /// <summary>
+        /// Keeps the items whose width matches that of the first item, in their original order.
+        /// </summary>
+        /// <param name="items">The items to filter.</param>
+        /// <param name="getWidth">Returns the width of an item.</param>
+        /// <returns>Returns the matching items, or an empty list when there are no items.</returns>
+        private static List<T> FilterByFirstItemWidth<T>(IList<T> items, Func<T, double> getWidth)
+        {
+            // Columns that share a row can differ by a pixel when the available width
+            // does not divide evenly between them.
+            const double tolerance = 1.0;
+
+            if (items.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            double firstWidth = getWidth(items[0]);
+            return items.Where(item => Math.Abs(getWidth(item) - firstWidth) <= tolerance).ToList();
         }
 
         /// <summary>
